When a scan ends or the device leaves the scanning state before it is released, the job panel shows a finish time older than the start time, and a negative elapsed time. Those texts should never present an earlier job's finish as the current one's.

Both time texts decide that a job is over in the same way: either no device is held, or the held device reports something other than None and Scanning. In that case they read `_finishedTime`. The status and the stamp do not change together, though. The finish time is stamped on release, and the view model that starts scans through this helper also calls `ReleaseDevice` as a separate step. Between the device leaving Scanning and that release, the getters trust a value that belongs to the previous job, or that was never set at all.

Take a previous job that finished at 9:30:00 and a new one started at 10:00:00. At 10:01:30 the device is still held but reports Idle. The present condition is true, so the finish text gives 9:30:00 and `Format` receives minus 30 minutes. On the very first job `_finishedTime` is still the default `DateTime`, so the finish text is midnight and the span is hugely negative. With the added `_finishedTime >= _startTime` check, the finish text stays empty and the elapsed text measures up to `DateTime.Now`, giving 1 minute 30 seconds. If the release comes at 10:01:31, both texts settle on that stamp, with a span of 91 seconds.

I considered stamping the finish when the getter first sees the status change, but a property read that alters state would make the result depend on when a view happens to poll. Comparing the two stored times needs no new state. I put the comparison only in the held-device half of the condition. With no device held, the stored finish is used exactly as today, so a wall clock set back during a job cannot leave a released job looking as if it still runs.

Both getters need the same rule, otherwise one would call the job finished while the other keeps counting. A held device with a finish stamp at or after the last start, as when a new document is prepared after a completed job, still shows that completed job's times. A test should pin down a held Idle device with an older stamp, the same device with a newer stamp, and the released case.

@@ -102,10 +102,13 @@
                     if (_scanningStarted)
                     {
 #pragma warning disable 618
-                        // While a device is held, None and Scanning both count as "still running",
-                        // so a finish time is shown once the device is released or reports some
-                        // other status.
-                        if (_selectedDevice == null || (ScanningStatus != DocumentScanningStatus.None && ScanningStatus != DocumentScanningStatus.Scanning))
+                        // While a device is held, None and Scanning both count as "still running".
+                        // The finish time is stamped on release, so under any other status a stamp
+                        // older than the start belongs to an earlier job, and the text stays empty.
+                        if (_selectedDevice == null
+                            || (ScanningStatus != DocumentScanningStatus.None
+                                && ScanningStatus != DocumentScanningStatus.Scanning
+                                && _finishedTime >= _startTime))
 #pragma warning restore 618
                         {
                             return _finishedTime.ToString(DateTimeFormatInfo.CurrentInfo.LongTimePattern,
@@ -141,7 +144,12 @@
                     if (_scanningStarted)
                     {
 #pragma warning disable 618
-                        if (_selectedDevice == null || (ScanningStatus != DocumentScanningStatus.None && ScanningStatus != DocumentScanningStatus.Scanning))
+                        // Same rule as JobFinishedTimeText: without a finish stamp of its own, the
+                        // job is still measured up to now instead of giving a negative span.
+                        if (_selectedDevice == null
+                            || (ScanningStatus != DocumentScanningStatus.None
+                                && ScanningStatus != DocumentScanningStatus.Scanning
+                                && _finishedTime >= _startTime))
 #pragma warning restore 618
                         {
                             return Format(_finishedTime - _startTime);
